The long text fields KeySellingPoints, ProductFeatures, HtmlMainSpecs and IceCatInfo never raise a property-change notification. Their neighbours HtmlSpecs and MarketingText do. A view bound to any of these four fields keeps showing stale or empty text when the value is set in code or filled in during XML deserialization. These fields should notify the same way HtmlSpecs does, so bound editors and previews refresh. The XML written and read for them must stay exactly as it is today, including leaving out the element when the text is blank.

Today KeySellingPoints, ProductFeatures, HtmlMainSpecs and IceCatInfo are plain auto-properties marked XmlIgnore. Each reaches the serializer through an XmlCDataSection companion. That companion returns null for null, empty or whitespace-only text, so the element is left out, and it assigns value.Value back on read. Because the targets are auto-properties, nothing calls NotifyPropertyChanged, and the comments say so outright. The KeySellingPointsCDATA setter comment contrasts itself with HtmlSpecsCDATA: it writes "straight to the auto-property, so unlike HtmlSpecsCDATA no notification is raised on deserialization." The ProductFeaturesCDATA summary also states that "the setter raises no notification".

This is a gap in the class's own job. AEL exists as a bindable model. HtmlSpecs and MarketingText, the two long text fields right beside these four, notify on every assignment. A UI that edits or previews product copy would work for HtmlSpecs but silently fail to refresh for key selling points, features, main specs or the IceCat info. That happens whether the value arrives from deserialization or from code. Nothing about these four fields justifies the different treatment.

The fix is to give each of the four a private backing field and a property with an explicit setter that stores the value and calls NotifyPropertyChanged with the property's name as a literal, as the rest of the class does. I am deliberately not changing the CDATA companions' logic. Their setters already assign through the public property (KeySellingPoints = value.Value, and so on), so once the property notifies, deserialization notifies too, the same way HtmlSpecsCDATA already behaves. The XmlIgnore attributes stay on the string properties and the XmlElement names stay on the companions. The whitespace check is also untouched, so the serialized shape does not change at all.

I considered two shapes for the setter. Most of the class uses the guarded form, which stores and notifies only when the value differs. HtmlSpecs and MarketingText, the closest siblings, use the unguarded form, which notifies on every assignment. I am following the unguarded form. These four belong to the same group of rich text fields, and keeping the group consistent matters more here than saving a redundant notification. Comparing long HTML strings on every set would also add cost for little benefit. The trade-off is that assigning the same text twice raises two notifications, exactly as HtmlSpecs does today.

An example makes the difference concrete. Deserialize an AEL whose XML contains KeySellingPoints with CDATA text "<b>fast</b>". Under the present lines, KeySellingPoints ends up as "<b>fast</b>" and no PropertyChanged event fires for it. Under the new lines the value is the same, and one PropertyChanged("KeySellingPoints") fires during the read. For a second example, set ProductFeatures = "  " in code. Today nothing fires, and ProductFeaturesCDATA returns null, so the element is omitted. Afterwards PropertyChanged("ProductFeatures") fires, and the getter still returns null, so the element is still omitted.

Besides the four properties, the comments that would become false need mending. These are the KeySellingPoints summary, which calls all four unguarded auto-properties with no notification, the KeySellingPointsCDATA setter comment, and the ProductFeaturesCDATA summary. The class summary mentions auto-properties that never notify. That remains true of Areekz, Arzcodenr, DisplayAwempfvk and IceCatXml, so it can stay. IceCatXml is not one of the CDATA-backed fields and is out of scope here. Public names and types do not change. The only code I know of that touches these objects sets IceCatXml, AelCrossList, ParentId and AelmerkList, and none of that is affected.

One edge case is null. Assigning null still stores null and notifies. The CDATA getter then returns null as before, so nothing changes on the XML side. Nested AEL entries in AelCrossList go through the same mapping, so their four fields will also notify when deserialized. That is harmless, because nothing is likely to be subscribed to freshly created nested objects during the read.

A test should deserialize an AEL carrying each of the four elements and assert that one PropertyChanged event arrives per field, with the matching name. Another should set each property in code to a value and then to the same value again, and expect two events. A round-trip test should confirm that serializing an instance with blank text still omits all four elements and that non-blank text still appears as CDATA.

@@ -418,12 +418,22 @@
             }
         }
 
-        /// <summary>
-        /// Like the three strings after it, KeySellingPoints is an unguarded auto-property with no
-        /// notification. It reaches the XML only through its CDATA companion.
+        private string keySellingPoints;
+        /// <summary>
+        /// Like the three strings after it and like HtmlSpecs, KeySellingPoints has no equality
+        /// guard and notifies on every assignment. It reaches the XML only through its CDATA
+        /// companion.
         /// </summary>
         [XmlIgnore]
-        public string KeySellingPoints { get; set; }
+        public string KeySellingPoints
+        {
+            get { return keySellingPoints; }
+            set
+            {
+                keySellingPoints = value;
+                NotifyPropertyChanged("KeySellingPoints");
+            }
+        }
         [XmlElement("KeySellingPoints")]
         public XmlCDataSection KeySellingPointsCDATA
         {
@@ -441,16 +451,25 @@
             }
             set
             {
-                // The setter writes straight to the auto-property, so unlike HtmlSpecsCDATA no
-                // notification is raised on deserialization.
+                // The setter assigns through the KeySellingPoints property, so like HtmlSpecsCDATA
+                // deserializing this element also raises the KeySellingPoints notification.
                 KeySellingPoints = value.Value;
             }
         }
+        private string productFeatures;
         [XmlIgnore]
-        public string ProductFeatures { get; set; }
+        public string ProductFeatures
+        {
+            get { return productFeatures; }
+            set
+            {
+                productFeatures = value;
+                NotifyPropertyChanged("ProductFeatures");
+            }
+        }
         /// <summary>
         /// Same pattern as KeySellingPointsCDATA: a null result for blank text omits the element,
-        /// and the setter raises no notification.
+        /// and the setter assigns through ProductFeatures, so deserializing raises its notification.
         /// </summary>
         [XmlElement("ProductFeatures")]
         public XmlCDataSection ProductFeaturesCDATA
@@ -469,8 +488,17 @@
                 ProductFeatures = value.Value;
             }
         }
+        private string htmlMainSpecs;
         [XmlIgnore]
-        public string HtmlMainSpecs { get; set; }
+        public string HtmlMainSpecs
+        {
+            get { return htmlMainSpecs; }
+            set
+            {
+                htmlMainSpecs = value;
+                NotifyPropertyChanged("HtmlMainSpecs");
+            }
+        }
         /// <summary>
         /// Same pattern again for HtmlMainSpecs: a CDATA section only when the text is not blank.
         /// </summary>
@@ -497,8 +525,17 @@
         /// element, not as child elements.
         /// </summary>
         public string IceCatXml { get; set; }
+        private string iceCatInfo;
         [XmlIgnore]
-        public string IceCatInfo { get; set; }
+        public string IceCatInfo
+        {
+            get { return iceCatInfo; }
+            set
+            {
+                iceCatInfo = value;
+                NotifyPropertyChanged("IceCatInfo");
+            }
+        }
         /// <summary>
         /// IceCatInfo uses the same blank-check CDATA pattern as KeySellingPoints.
         /// </summary>
